When a stored procedure is loaded from metadata, repeated COLUMN elements are skipped by their f() value. Columns whose value is empty or blank are treated as repeats of each other, so only the first survives, and a null value aborts the load. Every column without a usable value should be kept, so that the parameter list is complete. Columns that share a real value must still collapse into the first.

The loop over columnList builds a ParameterDescriptor for each COLUMN element and uses newPara.f() directly as the key into searchList. If the key is already there, the column is skipped. That is right for a value that identifies a column, but the check never asks whether the value identifies anything. An empty string is a perfectly good key, so the first column with an empty f() claims it and every later one is discarded without a sign. A null is worse: searchList is probably a SortedList, whose Contains throws ArgumentNullException for a null key, and nothing around the check catches that.

Take three columns whose f() values are "", "A" and "". Today the first two are kept and the third is skipped, so one parameter is missing from both GetDependencies and ParameterSignature, and any column after it gets a position one too low. With the new check all three are kept, in document order. For the values null and "A", today's code fails on the first column, whereas the new code keeps both. For "A" and "A", the second is still skipped and the first keeps its place.

I want the key test to decide only whether the duplicate check applies, not whether the column is kept. Skipping columns without a value would avoid the exception, but it would lose even the one empty column that survives today. Inventing a key from a counter would also work, but an invented key could collide with a real value, and it would put entries into searchList that no lookup needs. So a column without a usable value bypasses searchList altogether and continues to the rest of the loop body. A small private helper, IdentifiesColumn, holds the rule. It takes an object because Contains and Add need nothing more specific, and it counts a value made only of white space as absent, since blanks identify a column no better than an empty string does.

The cost is that a column without a value which the metadata really does list twice now appears twice. Nothing in f() can separate that case from two different parameters, and I prefer a visible extra entry to a silently missing one. It still has to be checked that the rest of ParameterDescriptor copes with a null f(), because such a descriptor has never got past this check before. IBMSPObject derives from StoredProcedure, so it probably picks up the same behaviour. The class comment speaks of distinct COLUMN elements, so it should say how columns without a value are counted.

A test should load the values "", "A" and "" and expect three dependencies in that order, with the positions 1, 2 and 3 on the descriptors. A second case should use blank-only values, and a third a null value if a COLUMN element can produce one. The last should load "A" twice and expect a single parameter, so that the existing duplicate rule stays pinned.

@@ -3,7 +3,7 @@
  * database info and identifier format flags, takes the platform from the database info, then loads
  * the name, schema, specific name, remarks, result-set count and parameters. Each distinct COLUMN
  * element becomes a ParameterDescriptor added to GetDependencies and to a comma-separated
- * ParameterSignature.
+ * ParameterSignature. A COLUMN element without a usable f() value always counts as distinct.
  */
 using System;
 using System.Collections;
@@ -106,11 +106,16 @@
 			foreach(XmlNode inNode in columnList)
 			{
 				ParameterDescriptor newPara = new ParameterDescriptor(inNode);
-				// A repeated f() value is skipped, so the first column keeps its place.
-				if(searchList.Contains(newPara.f()))
-					continue;
-				
-				searchList.Add(newPara.f(),newPara);
+				// A repeated f() value is skipped, so the first column keeps its place. Without a
+				// usable value a column cannot be recognized as a repeat, so it is always kept.
+				object columnKey = newPara.f();
+				if(IdentifiesColumn(columnKey))
+				{
+					if(searchList.Contains(columnKey))
+						continue;
+
+					searchList.Add(columnKey,newPara);
+				}
 				
 				// Dependencies are keyed from 0, while the descriptor gets the incremented count,
 				// starting at 1.
@@ -130,6 +135,19 @@
 			SetParameterSignature(ParameterSignature.Substring(0,ParameterSignature.Length -3));
 		}
 
+		/// <summary>
+		/// Tells whether a key can be used to recognize repeated columns
+		/// </summary>
+		/// <param name="columnKey">the key of the column, possibly null</param>
+		/// <returns>false if the key is null, empty or blank; otherwise true</returns>
+		private static bool IdentifiesColumn(object columnKey)
+		{
+			if(columnKey == null)
+				return false;
+
+			return columnKey.ToString().Trim().Length > 0;
+		}
+
 		#region Properties
 		public new string ProcedureName
 		{
